Calling Reset on the client-side events after view-state tracking has started does not reliably clear the handlers. If a handler was declared in markup, it is applied before tracking on every request. Reset empties the bag, so nothing about the clearing is saved, and on the next postback the markup value comes back and is rendered again. Reset should keep handlers cleared across postbacks whenever it is called during tracking. Its behaviour before tracking starts should stay as it is, and the comments that describe reset and copy should be brought in line.

Reset today does one thing: if the bag exists, it calls viewState.Clear(). Its comment says the bag and its tracking state survive, so IsDataPossible returns false until something is assigned again. That is fine while the object is not tracking. Once tracking has begun, it interacts badly with how a StateBag saves.

The class summary already points at the cause. The StateBag saves only entries that are marked dirty while tracking. On each request, values that come from markup are assigned before TrackViewState, so they sit in the bag as clean entries. Clearing the bag removes them. SaveViewState then has nothing dirty to return. On the next request the page assigns the markup value again, nothing in the loaded state overrides it, and the handler is back.

Take a control declared with an Initialize handler of "init", where code calls Reset during a postback after tracking has started. With the present lines the bag ends empty, Initialize reads "", and SaveViewState returns nothing for the entry. On the following request Initialize is "init" again and the handler is rendered. With the new lines, the entry under key "A" is set to an empty string while the bag is tracking, so it is marked dirty and saved. On the next request the loaded state assigns "" after the markup value, and Initialize reads empty. In both cases HasData is false right after the reset. Only the new lines keep it false on the next postback.

The fix is therefore to make the clearing itself dirty state when tracking is on. When isTrackingViewState is true, Reset rewrites every existing key with string.Empty instead of emptying the bag. When it is false, it still calls Clear, which keeps the documented behaviour for an untracked object, including IsDataPossible returning false. I copy the keys into an array before rewriting them, so the loop does not depend on the bag staying unchanged while it is walked.

I considered removing only the entries that are already dirty and rewriting only the clean ones. That fails when markup set a value and code later replaced it during tracking. That entry is dirty, but removing it would let the markup value return on the next request. I also considered setting every one of the fourteen properties to an empty string. That would put entries into a bag for handlers that were never set. Keys that are not present cannot come back from markup, because markup would have put them there before tracking. Rewriting exactly the keys present covers every case that matters.

This has consequences that callers can notice, and the comments must say so. After a tracked reset the bag still holds entries, so IsDataPossible is true while HasData and ToString still report nothing. The rewritten Reset comment states this. Copy uses IsDataPossible as its guard. A source that was reset while tracking no longer makes Copy a no-op. It overwrites all fourteen properties of the target with empty strings, which is what copying a cleared set should do. I document that in Copy's summary and in IsDataPossible's, and I add a sentence to the class summary next to the remark about dirty entries.

Edge cases: Reset with no bag still does nothing, because I return early when viewState is null, so no bag is allocated. Reset while tracking on an empty bag leaves it empty, because there are no keys to rewrite. Entries that were loaded from earlier view state are already dirty. Rewriting them costs a few bytes of saved state for those keys and changes nothing visible. The edit control probably calls Reset from its own reset path, and it already creates this object with its own tracking flag. Its call sites need no changes, and HasData still answers false after a reset.

A test should create the object with tracking on, assign Initialize, and call Reset. It should then check that Initialize is empty, HasData is false, and SaveViewState returns non-null state. Next, it should load that state into a new object that had "init" assigned before tracking, and check that Initialize comes back empty. A second test should confirm that an untracked reset still leaves IsDataPossible false and ToString returning "".

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// The StateBag saves only entries marked dirty while tracking, so values assigned before
-    /// TrackViewState is called are not returned by SaveViewState.
+    /// TrackViewState is called are not returned by SaveViewState. For the same reason Reset,
+    /// when called while tracking, keeps the existing keys as empty strings instead of removing
+    /// them, so that the clearing is saved too.
     /// </summary>
     public class ClientSideEvents : IStateManager
     {
@@ -316,13 +318,30 @@
             return res;
         }
 		/// <summary>
-		/// Empties the bag but keeps the bag and its tracking state, so IsDataPossible returns
-		/// false until something is assigned again.
+		/// Clears every handler but keeps the bag and its tracking state. Before tracking starts
+		/// the bag is emptied, so IsDataPossible returns false until something is assigned again.
+		/// While tracking, each existing entry is overwritten with an empty string instead: an
+		/// emptied bag saves nothing, so handlers assigned before tracking (for example from
+		/// markup) would reappear on the next postback. The empty entries are marked dirty and
+		/// saved, which keeps the handlers cleared; IsDataPossible then stays true while HasData
+		/// returns false.
 		/// </summary>
 		public void Reset()
 		{
-			if (viewState != null)
+			if (viewState == null)
+				return;
+
+			if (!isTrackingViewState)
+			{
 				viewState.Clear();
+				return;
+			}
+
+			// Take the keys first; the entries are rewritten while they are walked.
+			string[] keys = new string[viewState.Count];
+			viewState.Keys.CopyTo(keys, 0);
+			foreach (string key in keys)
+				viewState[key] = string.Empty;
 		}
 
         /// <summary>
@@ -354,7 +373,9 @@
         /// <summary>
         /// When the source is null or its bag is empty, the method returns without touching this
         /// object, so existing handlers are kept rather than cleared. Otherwise all fourteen
-        /// properties are overwritten, including with empty strings.
+        /// properties are overwritten, including with empty strings. A source that was reset
+        /// while tracking still holds its keys as empty strings, so copying it clears the
+        /// handlers here.
         /// </summary>
         public void Copy(ClientSideEvents evts)
         {
@@ -380,7 +401,7 @@
         /// <summary>
         /// Reads the private field rather than the ViewState property so the check never creates a
         /// bag. The result is true only for a non-null object whose bag holds at least one entry,
-        /// even if that entry is an empty string.
+        /// even if that entry is an empty string, such as one left by Reset while tracking.
         /// </summary>
         internal static bool IsDataPossible( ClientSideEvents evts)
         {
